Matrix silently accepts operands and positions that do not fit. A block or vector placed past the last row spills into the next column, reading a range that is too tall returns values from the wrong column, and adding a 2x3 to a 3x2 gives a meaningless sum. Some of these calls fail only after half the values are written.

Block, row and column access, sums, differences and products should refuse sizes that do not agree with an ArgumentException stating the sizes involved, and leave the matrix untouched. Empty blocks and over-long vectors must keep working, and so must every fitting call.

The root of this is the storage mapping. Elements live in one flat column-major array, and the two-index indexer turns (row, column) into a slot. In a 3x2 matrix (0, 1) is slot 3, and so is (3, 0), although row 3 does not exist. The only bound that applies is the length of the array, so a row that is too large is noticed only when the resulting slot also runs off the end.

The comment on the matrix overload of SetSubMatrix promises that a block which does not fit makes the indexer throw. That holds for a block too far to the right, but not for one too far down. The vector overloads have the same gap, since each writes to i + rowStart in a fixed column and never looks at how many rows there are.

Take a 3x3 matrix of zeros and SetSubMatrix(2, 0, v) with v holding 7 and 8. Today 7 goes to slot 2, which is (2, 0), and 8 goes to slot 3, which is (0, 1). Nothing is thrown and the matrix now has a wrong entry at the top of its second column. With the same vector at (2, 2), 7 lands in slot 8, and the 8 then aims at slot 9 and throws, leaving the 7 behind. Under the new lines both calls throw an ArgumentException saying that rows 2 to 3 do not fit in a 3x3 matrix, and no element changes.

SetRow has the half-written version of the problem. On a 3x3 matrix, SetRow(3, v) writes slots 3 and 6, which belong to row 0, and only fails at slot 9. A caller that catches the exception is left with a damaged first row. A vector that is too short probably has the same effect in SetRow and SetColumn, because entries are copied one at a time until the vector's own indexer objects. So both methods need to check the position and the vector length before the first write.

Reading is less destructive but just as misleading. GetSubMatrix(1, 0, 3, 1) on a 3x3 matrix asks for rows 1 to 3. Row 3 maps to slots 3 and 6, so the last row of the returned 3x2 block is really made of (0, 1) and (0, 2). The caller gets a plausible result of the requested size, which is the worst way for this to fail.

Sums and differences have a different cause. They walk the flat array up to a's length and never compare shapes. With a as the 2x3 matrix [1, 2, 3], [4, 5, 6] and b as the 3x2 matrix [1, 2], [3, 4], [5, 6], the storages are 1, 4, 2, 5, 3, 6 and 1, 3, 5, 2, 4, 6. The result today is the 2x3 matrix [2, 7, 7], [7, 7, 12], which corresponds to no sensible operation. The new check sees 2x3 against 3x2 and throws before anything is allocated.

The matrix product runs its inner loop to a.ColumnCount, and its comment already says b.RowCount must equal that. If b has more rows, the extra ones are dropped without a word: [1, 2], [3, 4] times the column 5, 6, 7 gives 17 and 39, with the 7 ignored. If b has fewer rows, some reads wrap into the next column and the last column of b eventually runs off the array, with an index error that says nothing about shapes. Requiring equality turns the documented precondition into an enforced one.

The obvious alternative is to put a row check into the indexer itself. I decide against it for three reasons. It adds a comparison to every element access in every inner loop. It still lets SetSubMatrix and SetRow write some entries before the failing one. And it cannot catch a sum of mismatched shapes, which goes through the flat access, or a product whose right operand is too tall, where every individual access is legal. One check per operation, made up front, covers all of these at constant cost.

That leaves direct element access as permissive as it is now, so its comment should say so plainly. I extend the mapping example with the (3, 0) case, so that anyone writing a new loop over a matrix knows the row is their responsibility.

Empty blocks need care. Asking for a sub-matrix whose end index is one below its start gives a matrix with no rows, and placing a vector of length zero does nothing; solver code that assembles a system with no active constraints could well depend on that. The block check therefore returns at once when either extent is not positive, wherever the block is positioned. The fit test compares rowStart with RowCount - rows rather than adding rowStart and rows, so a very large start cannot overflow into something that looks valid.

Vectors get a minimum length instead of an exact one. SetRow is documented as reading ColumnCount entries and needing at least that many, and the matrix-vector product says the same about its operand, so longer vectors are legitimate today and stay so. SetColumn follows the same rule with RowCount. For the product a short vector probably fails already inside the vector class; checking it here gives the same kind of message as the other operators. The operator checks also apply to empty operands, so a product whose inner sizes differ is refused even where the result would have no elements.

I use ArgumentException throughout. The fault is always in what was passed, and a single type is easier to handle than a mix of range and argument errors. The visible difference is that some calls which fail today with an index error now fail with this type, and some which appear to succeed now throw. The second group is the point of the change. I should still check whether anything catches the index error deliberately, though that seems unlikely.

Known callers look compatible. Transform3 sets row 1 and column 1 of its rotation matrix from vectors, and the quadratic solver places row matrices at (n + i, 0) in its system matrix; both patterns fit as long as the target is sized for them, as it presumably is. CorrelationMatrix and NumericJacobian derive from Matrix, so I keep the helpers private, and since they hold no state they add nothing to the objects.

Tests should pin the silent cases first: the vector at (2, 0) on a 3x3, the range 1 to 3, the 2x3 plus 3x2 sum and difference, and the 2x2 times 3x1 product, each expecting an ArgumentException. For SetRow(3, v), for a short vector in SetRow and SetColumn, and for the vector at (2, 2), the test should also compare the matrix with a copy taken beforehand. On the accepting side, a block that exactly touches the bottom-right corner, an empty range, an empty vector and an over-long row vector must all still go through, because an off-by-one in the fit test would show up there.

@@ -258,10 +258,16 @@
         /// <summary>
         /// Both end indices are inclusive: (1, 0, 2, 1) on a 3x3 matrix returns the 2x2 block of
         /// rows 1–2 and columns 0–1.
+        /// A non-empty range that reaches outside this matrix throws ArgumentException; an empty
+        /// one gives an empty matrix.
         /// </summary>
         public Matrix GetSubMatrix(int rowStart, int columnStart, int rowEnd, int columnEnd)
         {
-            var result = new Matrix(rowEnd - rowStart + 1, columnEnd - columnStart + 1);
+            var rows = rowEnd - rowStart + 1;
+            var columns = columnEnd - columnStart + 1;
+            RequireBlock(rowStart, columnStart, rows, columns);
+
+            var result = new Matrix(rows, columns);
 
             var row = 0;
             for (var i = rowStart; i <= rowEnd; ++i)
@@ -284,11 +290,13 @@
         }
 
         /// <summary>
-        /// Places matrix with its top-left at (rowStart, columnStart); the block must fit inside
-        /// this matrix or the indexer throws.
+        /// Places matrix with its top-left at (rowStart, columnStart). A block that does not fit
+        /// inside this matrix throws ArgumentException before any element is written.
         /// </summary>
         public void SetSubMatrix(int rowStart, int columnStart, Matrix matrix)
         {
+            RequireBlock(rowStart, columnStart, matrix.RowCount, matrix.ColumnCount);
+
             for (var i = 0; i < matrix.RowCount; ++i)
             {
                 for (var j = 0; j < matrix.ColumnCount; ++j)
@@ -298,28 +306,37 @@
 
         /// <summary>
         /// Each vector overload writes its entries down a single column, starting at (rowStart,
-        /// columnStart).
+        /// columnStart). A vector that would run past the last row throws ArgumentException before
+        /// any element is written.
         /// </summary>
         public void SetSubMatrix(int rowStart, int columnStart, GenericVector vector)
         {
+            RequireBlock(rowStart, columnStart, vector.Count, 1);
+
             for (var i = 0; i < vector.Count; ++i)
                 this[i + rowStart, columnStart] = vector[i];
         }
 
         public void SetSubMatrix(int rowStart, int columnStart, NormalVector vector)
         {
+            RequireBlock(rowStart, columnStart, vector.Count, 1);
+
             for (var i = 0; i < vector.Count; ++i)
                 this[i + rowStart, columnStart] = vector[i];
         }
 
         public void SetSubMatrix(int rowStart, int columnStart, Vector vector)
         {
+            RequireBlock(rowStart, columnStart, vector.Count, 1);
+
             for (var i = 0; i < vector.Count; ++i)
                 this[i + rowStart, columnStart] = vector[i];
         }
 
         public GenericVector Row(int row)
         {
+            RequireBlock(row, 0, 1, ColumnCount);
+
             var result = new GenericVector(ColumnCount);
             for (var i = 0; i < ColumnCount; ++i)
                 result[i] = this[row, i];
@@ -327,24 +344,37 @@
         }
 
         /// <summary>
-        /// Reads ColumnCount entries from vector, so it needs at least that many.
+        /// Reads ColumnCount entries from vector, so it needs at least that many; extra ones are
+        /// ignored. A bad row or a short vector throws ArgumentException before any element is
+        /// written.
         /// </summary>
         public void SetRow(int row, GenericVector vector)
         {
+            RequireBlock(row, 0, 1, ColumnCount);
+            RequireLength(vector, ColumnCount);
+
             for (var i = 0; i < ColumnCount; ++i)
                 this[row, i] = vector[i];
         }
 
         public GenericVector Column(int column)
         {
+            RequireBlock(0, column, RowCount, 1);
+
             var result = new GenericVector(RowCount);
             for (var i = 0; i < RowCount; ++i)
                 result[i] = this[i, column];
             return result;
         }
 
+        /// <summary>
+        /// Counterpart of SetRow: reads RowCount entries from vector, under the same rules.
+        /// </summary>
         public void SetColumn(int column, GenericVector vector)
         {
+            RequireBlock(0, column, RowCount, 1);
+            RequireLength(vector, RowCount);
+
             for (var i = 0; i < RowCount; ++i)
                 this[i, column] = vector[i];
         }
@@ -370,14 +400,69 @@
 
         #endregion
 
+        #region Shape checks
+
+        /// <summary>
+        /// Throws when a block of the given size at (rowStart, columnStart) reaches outside this
+        /// matrix. The indexer cannot detect this by itself, because a row past the last one still
+        /// maps to a slot in the next column. An empty block touches no element, so it is accepted
+        /// at any position.
+        /// </summary>
+        private void RequireBlock(int rowStart, int columnStart, int rows, int columns)
+        {
+            if (rows <= 0 || columns <= 0)
+                return;
+
+            // Subtracting from the matrix size keeps a large start index from overflowing
+            if (rowStart < 0 || rowStart > RowCount - rows)
+                throw new ArgumentException(
+                    $"Rows {rowStart} to {(long) rowStart + rows - 1} do not fit in a {ShapeOf(this)} matrix.");
+
+            if (columnStart < 0 || columnStart > ColumnCount - columns)
+                throw new ArgumentException(
+                    $"Columns {columnStart} to {(long) columnStart + columns - 1} do not fit in a {ShapeOf(this)} matrix.");
+        }
+
+        /// <summary>
+        /// Longer vectors are fine, since only the first length entries are read.
+        /// </summary>
+        private static void RequireLength(GenericVector vector, int length)
+        {
+            if (vector.Count < length)
+                throw new ArgumentException(
+                    $"The vector has {vector.Count} entries, but at least {length} are needed.");
+        }
+
+        /// <summary>
+        /// Compares both dimensions: a 2x3 and a 3x2 matrix hold equally many elements, but their
+        /// storage positions do not line up.
+        /// </summary>
+        private static void RequireSameShape(Matrix a, Matrix b)
+        {
+            if (a.RowCount != b.RowCount || a.ColumnCount != b.ColumnCount)
+                throw new ArgumentException(
+                    $"The matrices must have the same shape, but they are {ShapeOf(a)} and {ShapeOf(b)}.");
+        }
+
+        private static string ShapeOf(Matrix matrix)
+        {
+            return $"{matrix.RowCount}x{matrix.ColumnCount}";
+        }
+
+        #endregion
+
         #region Operators
 
         /// <summary>
         /// Standard row-by-column product. The inner loop runs to a.ColumnCount, so b.RowCount must
-        /// equal it.
+        /// equal it; any other size throws ArgumentException.
         /// </summary>
         public static Matrix operator *(Matrix a, Matrix b)
         {
+            if (a.ColumnCount != b.RowCount)
+                throw new ArgumentException(
+                    $"A {ShapeOf(a)} matrix cannot be multiplied by a {ShapeOf(b)} matrix.");
+
             var result = new Matrix(a.RowCount, b.ColumnCount);
             for (var i = 0; i < a.RowCount; ++i)
             {
@@ -395,10 +480,13 @@
 
         /// <summary>
         /// Adds over the flat storage using a's shape, so b must have the same dimensions for the
-        /// column-major positions to line up.
+        /// column-major positions to line up. Different dimensions throw ArgumentException, here
+        /// and in the difference.
         /// </summary>
         public static Matrix operator +(Matrix a, Matrix b)
         {
+            RequireSameShape(a, b);
+
             var result = new Matrix(a.RowCount, a.ColumnCount);
             for (var i = 0; i < a._data.Length; ++i)
                 result[i] = a[i] + b[i];
@@ -407,6 +495,8 @@
 
         public static Matrix operator -(Matrix a, Matrix b)
         {
+            RequireSameShape(a, b);
+
             var result = new Matrix(a.RowCount, a.ColumnCount);
             for (var i = 0; i < a._data.Length; ++i)
                 result[i] = a[i] - b[i];
@@ -442,10 +532,12 @@
 
         /// <summary>
         /// Result length is a.RowCount. Each entry accumulates row i of a dotted with b, so b needs
-        /// at least a.ColumnCount entries.
+        /// at least a.ColumnCount entries. Fewer throw ArgumentException, extra ones are ignored.
         /// </summary>
         public static GenericVector operator *(Matrix a, GenericVector b)
         {
+            RequireLength(b, a.ColumnCount);
+
             var result = new GenericVector(a.RowCount);
             for (var i = 0; i < a.RowCount; ++i)
             {
@@ -462,6 +554,9 @@
 
         /// <summary>
         /// Column-major mapping: in a 3x2 matrix, (1, 0) reads slot 1 and (0, 1) reads slot 3.
+        /// Only the slot is bounds-checked, not the row, so (3, 0) in that matrix also reads slot
+        /// 3. To keep element access cheap, the operations on blocks, rows, columns and whole
+        /// matrices check their shapes once up front instead.
         /// </summary>
         public double this[int row, int column]
         {
